When reading or writing variable 6935 fails, the error does not say whether the HA or the VA model was involved, and the damage can be partial. A read that breaks off in the second model leaves the object holding a new HA next to an old VA. A write with no VA model set sends HA first and then dies on a null reference. Failures should identify the model, a failed read should keep the previous pair, and an unset model should be refused clearly before anything is written. Byte layout, the Parsed status and the kinds of read exception must stay as they are.

ParseBinaryStream hands the fields themselves to Globals.UnPack, first this.ha and then this.va. Each field therefore takes its new value as soon as its own read returns, well before the record as a whole is known to be good. The catch block sets Parsed to Error and rethrows, but it does nothing about a field that has already been replaced. The status is honest; the contents are not.

Take an object that holds models A and B, and a stream that carries a complete HA model C and then ends partway through VA. Today the first read stores C, the second throws, and the object is left with C and at best B, flagged as Error. Those two never belonged to the same record. Anything that keeps using the object after handling the exception works with a pair the instrument never supplied.

The exception is also thin. A stream that runs out most likely surfaces as an EndOfStreamException from BinaryReader with a general text about reading past the end. Nothing in it mentions variable 6935, and nothing tells HA from VA. The two models have the same type and go through the same UnPack call, so even the stack trace separates them only if line numbers happen to be available.

On the writing side the try block in ToBinaryStream catches Exception only to throw it again, so it contributes nothing. The constructor and both setters store whatever they are given, and CorrectionCoefficients is probably a reference type, so a null can sit in either field until the write. With a good ha and a null va, the present code writes all of ha and then fails with a NullReferenceException, leaving half a record on the stream.

For reading, I unpack into two locals and assign the fields only after both reads have returned. With the same input as before, C lands in a local, the second read throws, and the object still holds A and B with Parsed set to Error. A good record ends up exactly as it does now: both fields replaced, then Parsed set to Success. The alternative, remembering the old values and restoring them in the catch block, gives the same result with more to get wrong.

To know which model was in progress, I keep a local called currentModel that starts as HA and moves to VA between the two calls. A separate try block around each read would do the same job, but it would duplicate the error handling and make the ha-then-va order harder to see. That order is the stored format, so I want the two calls to stay next to each other.

The exception type matters to whoever catches it. Wrapping everything in one new type would silently break a handler that looks for EndOfStreamException or another specific type. So for the end-of-stream case I throw another EndOfStreamException, with the original as its inner exception. If VA is cut short and count is 20, the message becomes "The stream ended while reading the VA model of variable 6935 (count 20)." I quote count as the bare argument, because this method never uses it and I do not want the text to claim a meaning for it.

Other read failures could be of any type, and I cannot rebuild an arbitrary exception with a better message. For those I store the model name in the exception's Data dictionary under the key FailedModel and use a bare throw, which keeps the type, the message and the stack trace. The end-of-stream exception gets the same entry, so a handler can look in one place whatever went wrong. The limitation is that Data does not appear in ToString, so a log has to print it explicitly.

There is one trap in that approach. The runtime can give certain special exceptions a read-only Data dictionary, and assigning to it throws. An error handler that replaces the real failure with its own would be worse than what we have now, so the helper checks IsReadOnly first and skips the entry in that case. The original exception then still travels on, only without the extra name.

For writing, both models are checked before the first byte goes out. With a good ha and a null va the caller now gets an InvalidOperationException saying "Variable 6935 cannot be written because its VA model is null." and this method has written nothing. That replaces a NullReferenceException, which is a visible difference, though I doubt that anything sensible depends on catching the old one. If both are null, HA is the one reported, since it is checked first.

I considered rejecting null in the constructor and the setters instead. That would catch the mistake earlier, but it would also break code that builds the object in steps or clears a model before assigning another, and such code works today as long as it never writes or compares in between. Refusing at the write is the compatible choice. Because the rule is then easy to miss, I state it in the constructor comment and on both properties.

A write can still fail halfway because of the underlying stream, for example a device that goes away after HA has been sent. The null check cannot prevent that, and buffering the record first would change how bytes reach the writer for no great gain. In that case the exception goes through with its type intact and the failing model's name in Data, so at least the point of failure is known. The comment on ToBinaryStream promises no more than this.

The helper that checks for null takes its argument as object, which avoids any equality operator that CorrectionCoefficients might define and is in keeping with the casts used for null checks elsewhere in C# code of this sort. The model names and the Data key become private constants, so the text in messages and in Data cannot drift apart. The message takes its number from VariableId for the same reason.

Tests should pin down a round trip first, with the bytes being HA followed by VA. Then a stream cut inside VA must give an EndOfStreamException that names VA, has an inner exception, sets Parsed to Error and leaves both earlier models in place; a cut inside HA must name HA. A different exception type raised during a read should arrive as the same instance with its Data entry. Finally, writing with Va set to null must throw InvalidOperationException and leave a MemoryStream at length zero.

@@ -3,7 +3,8 @@
  * instrument temperature, and stores them as variable 6935 on the CameraS interface. The type is
  * marked obsolete. ToBinaryStream writes ha then va, and ParseBinaryStream reads them in the same
  * order and then sets Parsed, so both sides of that layout must change together. Equals needs both
- * fields to match, and the == and != operators go through Equals.
+ * fields to match, and the == and != operators go through Equals. Failures in either stream method
+ * name the model concerned, and a failed parse leaves the previous ha and va in place.
  */
 namespace Brimeto.Sally.CameraS
 {
@@ -30,6 +31,13 @@
         /// </summary>
         public new const ushort VariableId = (ushort)6935;
 
+        // Names of the two models as they appear in error messages and in Exception.Data.
+        private const string HaModelName = "HA";
+        private const string VaModelName = "VA";
+
+        // Key in Exception.Data that holds the name of the model being read or written.
+        private const string FailedModelKey = "FailedModel";
+
         private CorrectionCoefficients ha;
         private CorrectionCoefficients va;
 
@@ -45,12 +53,16 @@
                                            CorrectionCoefficients va)
         {
             // Both arguments are stored unchanged. The first is always ha and the second va.
+            // A null is stored as well, and is refused only when ToBinaryStream is called.
             this.ha = ha;
             this.va = va;
         }
 
         #region Public field properties
 
+        /// <summary>
+        /// May be null while the object is being set up, but ToBinaryStream refuses a null model.
+        /// </summary>
         [Description("Linear model of HA compensation in different instrument temperatures")]
         public CorrectionCoefficients Ha
         {
@@ -58,6 +70,9 @@
             set { this.ha = value; }
         }
 
+        /// <summary>
+        /// May be null while the object is being set up, but ToBinaryStream refuses a null model.
+        /// </summary>
         [Description("Linear model of VA compensation in different instrument temperatures")]
         public CorrectionCoefficients Va
         {
@@ -150,36 +165,97 @@
 
         #region Overridden IBaseSerializer methods
 
+        /// <summary>
+        /// Writes ha and then va. A null model is refused before the first byte is written. Any
+        /// other failure passes through with the model name in its Data under "FailedModel".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Ha or Va is null.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Both checks come before any write, so a missing va cannot leave a lone ha behind.
+            EnsureModelIsSet(this.ha, HaModelName);
+            EnsureModelIsSet(this.va, VaModelName);
+
+            string currentModel = HaModelName;
             try
             {
                 // Writes ha first and then va. ParseBinaryStream depends on this exact order.
                 this.ha.ToBinaryStream(writer);
+                currentModel = VaModelName;
                 this.va.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AttachModelName(ex, currentModel);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads ha and then va. A failed read sets Parsed to Error and leaves Ha and Va as they
+        /// were. The exception carries the model name in its Data under "FailedModel".
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended inside one of the models. The message says which one.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            CorrectionCoefficients parsedHa;
+            CorrectionCoefficients parsedVa;
+            string currentModel = HaModelName;
             try
             {
-                // Reads in the same ha-then-va order that ToBinaryStream writes. Success is
-                // recorded only once both reads return.
-                Globals.UnPack(reader, out this.ha);
-                Globals.UnPack(reader, out this.va);
+                // Reads in the same ha-then-va order that ToBinaryStream writes. The fields are
+                // replaced and success is recorded only once both reads return.
+                Globals.UnPack(reader, out parsedHa);
+                currentModel = VaModelName;
+                Globals.UnPack(reader, out parsedVa);
+                this.ha = parsedHa;
+                this.va = parsedVa;
                 this.Parsed = ParsedStatus.Success;
             }
-            catch (Exception)
-            {
-                // A throw from either read sets Parsed to Error, and the bare throw keeps the
-                // original stack trace.
+            catch (EndOfStreamException ex)
+            {
+                // Same exception type as before, so existing handlers still match. The original
+                // stays available as the inner exception.
                 this.Parsed = ParsedStatus.Error;
+                EndOfStreamException located = new EndOfStreamException(string.Format(
+                    "The stream ended while reading the {0} model of variable {1} (count {2}).",
+                    currentModel, VariableId, count), ex);
+                AttachModelName(located, currentModel);
+                throw located;
+            }
+            catch (Exception ex)
+            {
+                // Any other throw sets Parsed to Error too, and the bare throw keeps the
+                // original type and stack trace.
+                this.Parsed = ParsedStatus.Error;
+                AttachModelName(ex, currentModel);
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        private static void EnsureModelIsSet(object model, string modelName)
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Variable {0} cannot be written because its {1} model is null.",
+                    VariableId, modelName));
+            }
+        }
+
+        private static void AttachModelName(Exception error, string modelName)
+        {
+            // Some runtime exceptions have a read-only Data dictionary. Assigning to it would
+            // throw and hide the real failure.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[FailedModelKey] = modelName;
             }
         }
 
